Printing the logger currently costs the user their view of it. If the logger grid is grouped by one or more columns, pressing print flattens it for the printout and leaves it flat, so the grouping has to be set up again by hand. This happens even when the logger is empty and nothing gets printed. We want the printout to stay a flat table, but afterwards the grid should have the same grouping and sort order, including directions, as before, even if printing fails. A grid with no grouping should behave as it does now.

The print handler starts by walking every column of band 0 of `ugLogger` and calling `ResetIsGroupByColumn` on it. The comment there gives the reason: the logger has to be printed as a flat table. That is a sensible need for the paper, but the reset is applied to the live grid the user is working in. After the print form is disposed the method simply ends, and nothing puts the grouping back.

The position of the reset makes this slightly worse. It runs before the test on `ugLogger.Rows.Count > 0`, so an empty logger also loses its grouping although there is nothing to print. The effect is that a print command, which the user expects to leave the screen alone, changes the view.

Take a grid grouped by a column A in descending order and then sorted by a column B ascending. Under the present lines, one click on print resets A, and the user returns to a grid where A is no longer a group. Under the new lines the handler first records two entries, A with descending true and grouped true, and B with descending false and grouped false. It flattens and prints, then clears the band's sorted columns and adds A and B again in that order with those flags. With a grid that is only sorted by B, the record holds one ungrouped entry, and the restore step returns without touching anything.

I record the whole `SortedColumns` collection and not just the columns whose `IsGroupByColumn` is true. The order of grouping levels matters, since A inside B is a different view from B inside A, and the grid keeps that order in this collection along with the direction of each column. Walking `Columns` would give me the order of that collection, which says nothing about nesting. Keeping the ordinary sorted columns too means I can clear the collection and rebuild it without losing a secondary sort, and without having to know what the reset leaves behind in it.

An alternative would be to print from a copy of the grid and never alter the visible one. The print routine takes `ugLogger` by reference and probably reads its layout and rows directly, so a copy would need its own data binding and formatting. That is much more machinery for the same result. Moving the reset inside the row-count check would only help the empty case. Saving and restoring around the existing work is the smaller step, and the flat printout is still produced by the same reset.

The timing of the restore matters. The preview may well draw pages from the grid while it is open, so regrouping before it is finished with could disturb the output. I therefore restore only once the printing part has completed and its form has been disposed. To cover a failure as well, the restore sits in a `finally` block. An exception from the reset or from printing still reaches whoever would have received it before; the grid is just put back on the way out.

To avoid wrapping the whole print body in another level of braces, I let that body become its own method, `MostraAnteprimaLogger`, starting at the row-count check. Its statements keep their order. The click handler is then short enough to read at a glance: read the arrangement, flatten, print, restore. Its name and signature do not change, so the designer hookup is unaffected, and neither is the form's constructor, which the main program calls with its three ref arguments.

For each entry I keep the column key, the direction and the grouped flag in a small private struct. Keys are enough because the `SortedColumns.Add` overload I use takes a key, a descending flag and a group-by flag. The direction comes from comparing `SortIndicator` with `SortIndicator.Descending`, so anything else is added back as ascending. The list needs `System.Collections.Generic`, which this file does not import yet. I stay with a plain struct and an anonymous delegate to suit the older style of the code.

One limit should be stated: rebuilding the grouping restores which columns group the rows and how they are ordered, but not which individual groups were open. Those will probably come back in the grid's default state. Changing `SortedColumns` from code may also raise the grid's sort events, so it still has to be checked whether any handler attached to the logger grid reacts badly to that.

A test should set up two grouped columns with different directions plus an ungrouped sorted one, run the handler, and compare keys, order, directions and grouped flags before and after. The empty logger is the easiest case to automate, because it skips the preview altogether yet still goes through the reset and the restore. A second case should use a grid with sorting but no grouping and check that its sorted columns are unchanged. The failure path deserves a check too: if printing throws, the exception must still surface and the grouping must be back.

@@ -1,12 +1,14 @@
 /*
  * Event handlers for the main form that change the installer and user codes on the connected
  * device, run a full read-then-write cycle with status-bar progress, limit editing in the events
- * grid, print the logger grid and preset two track bars from the firmware version. They share
+ * grid, print the logger grid as a flat table (the grouping on screen is put back afterwards)
+ * and preset two track bars from the firmware version. They share
  * `_RamGlobale` (where the code slots live), `_DatiGlobali` (serial settings and the string table)
  * and `_Cliente`, which goes by ref to `Comm`. Each device exchange calls `LoadFromPanel` first
  * and calls `SendToPanel` only when the load returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FirebirdSql.Data.Isql;
@@ -26,6 +28,14 @@
 	/// </summary>
 	public partial class Cen1MainForm_p : System.Windows.Forms.Form
 	{
+		// One entry of the logger grid's sorted columns, kept while the grid is printed flat.
+		private struct ColonnaOrdinata
+		{
+			public string Chiave;
+			public bool Decrescente;
+			public bool Raggruppata;
+		}
+
 		// btncambiacodice_Click
 		private void btncambiacodice_Click(object sender, System.EventArgs e)
 		{
@@ -115,12 +125,28 @@
 
         private void tbPrintLogger_Click(object sender, EventArgs e)
         {
-            // Group-by is reset on every column of band 0 so the logger is printed as a flat
-            // table.
-            foreach (UltraGridColumn Col in ugLogger.DisplayLayout.Bands[0].Columns)
-                Col.ResetIsGroupByColumn();
-
-
+            List<ColonnaOrdinata> Ordinamento = LeggiOrdinamentoLogger();
+
+            try
+            {
+                // Group-by is reset on every column of band 0 so the logger is printed as a flat
+                // table.
+                foreach (UltraGridColumn Col in ugLogger.DisplayLayout.Bands[0].Columns)
+                    Col.ResetIsGroupByColumn();
+
+                MostraAnteprimaLogger();
+            }
+            finally
+            {
+                // The grouping comes back only when the preview is finished with the grid, and
+                // also when printing fails.
+                RipristinaOrdinamentoLogger(Ordinamento);
+            }
+        }
+
+        // MostraAnteprimaLogger
+        private void MostraAnteprimaLogger()
+        {
             if (ugLogger.Rows.Count > 0)
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -140,6 +166,38 @@
             }
         }
 
+        // LeggiOrdinamentoLogger
+        private List<ColonnaOrdinata> LeggiOrdinamentoLogger()
+        {
+            List<ColonnaOrdinata> Ordinamento = new List<ColonnaOrdinata>();
+
+            // SortedColumns keeps the nesting order of the groups, which Columns does not.
+            foreach (UltraGridColumn Col in ugLogger.DisplayLayout.Bands[0].SortedColumns)
+            {
+                ColonnaOrdinata Voce = new ColonnaOrdinata();
+                Voce.Chiave = Col.Key;
+                Voce.Decrescente = (Col.SortIndicator == SortIndicator.Descending);
+                Voce.Raggruppata = Col.IsGroupByColumn;
+                Ordinamento.Add(Voce);
+            }
+
+            return Ordinamento;
+        }
+
+        // RipristinaOrdinamentoLogger
+        private void RipristinaOrdinamentoLogger(List<ColonnaOrdinata> Ordinamento)
+        {
+            // Without any grouped column there is nothing to put back.
+            if (!Ordinamento.Exists(delegate(ColonnaOrdinata Voce) { return Voce.Raggruppata; }))
+                return;
+
+            UltraGridBand Banda = ugLogger.DisplayLayout.Bands[0];
+
+            Banda.SortedColumns.Clear();
+            foreach (ColonnaOrdinata Colonna in Ordinamento)
+                Banda.SortedColumns.Add(Colonna.Chiave, Colonna.Decrescente, Colonna.Raggruppata);
+        }
+
 
 		// ugFunzNumTel_InitializeLayout
 		private void ugFunzNumTel_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
